Claiming the daily share reward twice in quick succession sends the claim to the server twice, because nothing changes locally until a new profile arrives. Only one claim should be under way at a time. A profile that loads successfully should end the wait. If none arrives, claiming must become possible again after about ten seconds, so a lost answer does not lock the player out. Screens should also be able to ask whether a claim is still waiting, so they can disable the button. The reported reward state and the request itself stay as they are.

ReceiveActivePeriodReward asks for the current task state and, if it is CanReceive, sends ReceiveDailyShareRwd with an empty argument array. That is all it does. The comment in the branch admits the consequence: no local state changes, so the state stays CanReceive until a new profile is loaded. Between sending and loading, every further call passes the same test and sends the same request again.

Take a player who has shared today, has not yet received the reward, and taps the claim button at 12:00:00 and again at 12:00:01, with the new profile arriving at 12:00:02. Under the present lines both taps find CanReceive, so two requests go out. The server probably refuses the second, but that has to be checked on its side. Even if it does, the client sends traffic it has no use for and may have to deal with an error answer to a claim that in fact succeeded.

The class needs to remember that it has sent a claim. I keep that as two private fields, a flag and the client time of sending, next to the four values that come from the profile. They are purely local: they are never read from the JSON, and nothing about the stored format changes. A freshly constructed object starts with the flag false, so the profile manager, which creates this class with a parameterless constructor, needs no change.

The tempting shortcut is to set received to 1 as soon as the request leaves. I reject it because that field mirrors what the server said. If the request were lost or refused, the player would see the reward as received without having it, until some later profile corrected it. A new value in RewardTaskState is no better, since every place that branches on the state would have to learn it. So the state keeps reporting CanReceive while a claim is on its way, and the waiting is answered separately by a public IsClaimPending, which a screen can use to grey out its button. I leave that method off the IShareRwdProfile interface, because other implementers would then have to provide it too; a screen holding only the interface needs the concrete type for now.

The wait ends in one of two ways. The normal one is a loaded profile: once the four values have been read in LoadProfile, the flag is cleared, because from then on received itself tells whether the claim went through. I clear it after the last value and inside the same branch, so content that does not parse into a dictionary leaves the waiting claim alone, just as it leaves the old values alone. The comment at the top of that method should say so as well.

The other way is time. Without a limit, one lost answer would block the reward until some unrelated profile happened to load, which is worse than a duplicate request. I choose ten seconds: long enough to absorb impatient tapping and a slow answer, short enough that a player who tries again is served. With a claim sent at 12:00:00 and no profile, a call at 12:00:09 is held back, while one at 12:00:10 has waited exactly 10 seconds, fails the strict comparison, and sends again. In the earlier example the tap at 12:00:01 has waited 1 second and sends nothing, so a single request goes out.

The client time can be corrected while a claim is waiting. If it moves back from 12:00:00 to 11:59:58, the wait comes out as -2 seconds, and testing only against the upper bound would hold the claim for longer than intended. I therefore treat a negative wait as expired. A day change needs care too: a claim sent just before midnight should not be reported as waiting once the share behind it belongs to yesterday. IsClaimPending therefore answers false whenever the task state is no longer CanReceive.

Order matters when sending. I set the flag and the time before calling HandRequest, not after. Should the server object ever answer within the call and load a profile there, the flag would be cleared correctly; set afterwards, it would overwrite that and leave a claim waiting that is already settled. If the call throws instead, the flag remains set, but the ten-second limit releases it.

One limitation I accept: any loaded profile ends the wait, even one sent for another reason while the claim is still on its way. If that profile still says not received, another tap can send a second claim. Telling the two kinds of profile apart would need something from the server, and the window is far smaller than today's. I also rely on ClientTrustyNowTime being a DateTime, which it probably is, given how it is used as the current time; the compiler will settle that.

Tests should pin down that two calls in a row in the CanReceive state produce one request, that a call at 10 seconds without a profile produces a second, and that a call at 9 seconds does not. They should also cover a valid profile with rcv 0 making a claim possible at once, unparsable content leaving the claim waiting, the clock moving backwards, and a state other than CanReceive sending nothing, as before.

@@ -2,7 +2,9 @@
  * Tracks a once-per-day share reward from a JSON profile holding the last share time, a received
  * flag, today's share count and a total count. The day is decided by comparing the last share
  * timestamp, shifted by UserProfile.Inst.Zoom, with the client time, so shares from an earlier day
- * count as none. ReceiveActivePeriodReward sends the claim only in the CanReceive state.
+ * count as none. ReceiveActivePeriodReward sends the claim only in the CanReceive state, and only
+ * one at a time: a sent claim holds back the next one until a new profile is loaded or
+ * ClaimRetrySeconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,19 @@
    private int    received;
    private int    count;
    private int    totalCount;
+
+   // How long a sent claim holds back the next one when no new profile arrives.
+   private const double ClaimRetrySeconds = 10;
+
+   // Local only, never part of the profile JSON: whether a claim was sent since the last loaded
+   // profile, and the client time at which it was sent.
+   private bool     claimSent;
+   private DateTime claimSentTime;
    
    public void LoadProfile(string content)
    {
-       // The fields are not reset first, so a failed parse keeps the previous values.
+       // The fields are not reset first, so a failed parse keeps the previous values and leaves a
+       // sent claim waiting.
        try
        {
            var dic = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
@@ -26,6 +37,9 @@
                received = DataUtil.TryGetInt(dic, "rcv");
                count = DataUtil.TryGetInt(dic, "amt");
                totalCount = DataUtil.TryGetInt(dic, "tc");
+
+               // From here on the received flag tells whether the claim went through.
+               claimSent = false;
            }
        }
        catch (Exception exp)
@@ -75,12 +89,22 @@
    
    public void ReceiveActivePeriodReward()
    {
-       if (GetActivePeriodTaskState() == RewardTaskState.CanReceive)
+       if (GetActivePeriodTaskState() != RewardTaskState.CanReceive)
        {
-           // No local state changes here, so the state stays CanReceive until a new profile is
-           // loaded.
-           MonoSingleton<Server>.Inst.HandRequest("ReceiveDailyShareRwd", new object[0]);
+           return;
        }
+
+       // The state stays CanReceive until a new profile is loaded, so it alone does not stop a
+       // second claim while the first one is under way.
+       if (IsClaimPending())
+       {
+           return;
+       }
+
+       // Marked before sending, so that a profile loaded during the call still clears the mark.
+       claimSent = true;
+       claimSentTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+       MonoSingleton<Server>.Inst.HandRequest("ReceiveDailyShareRwd", new object[0]);
    }
 
    public int GetTotalSharedCount()
@@ -88,4 +112,25 @@
        // The total is not filtered by date, unlike GetTodaySharedCount.
        return totalCount;
    }
+
+   // True while a claim has been sent and its answer can still be expected.
+   public bool IsClaimPending()
+   {
+       if (!claimSent)
+       {
+           return false;
+       }
+
+       // Once the share belongs to an earlier day, its claim is no longer waited for.
+       if (GetActivePeriodTaskState() != RewardTaskState.CanReceive)
+       {
+           return false;
+       }
+
+       var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+       var waited = (now - claimSentTime).TotalSeconds;
+
+       // A negative wait means the client time was set back; the claim then counts as expired.
+       return waited >= 0 && waited < ClaimRetrySeconds;
+   }
 }
